The amount in words can disagree with the amount itself once decimals are involved. 12.999 rounds to 13.00, yet it is spelled out as twelve rupees with no paise, a whole rupee short. On a machine whose culture writes decimals with a comma, the paise vanish altogether, so 12.5 also reads as plain twelve.

Rupees and paise should both describe the same amount, rounded to two decimals, under any culture. Amounts that already read correctly must keep their present wording. These words state money, so they have to match the figure.

The method works out the two halves of the amount independently. The rupee digits come from casting the double to long, which truncates toward zero. The paise come from formatting the amount with n2, which rounds to two decimals. For most values the two agree, but when the fraction is close enough to one the rounding carries into the whole number. The rupee side never hears about that carry, and the paise side keeps only what follows the point.

Take 12.999. The cast gives 12, so the padded digits are "0000000000012". The n2 text is "13.00", so paise is "00". The result names twelve rupees and nothing else, although both 12 rupees 99 paise and 13 rupees would be closer to the truth. With 99999.999 the digits are "0000000099999" and paise is again "00", where the rounded amount is exactly one lac. For 0.999 every group is zero and the rupee disappears completely.

The second fault sits in the same block. Whether there are any paise is decided by looking for "." in amount.ToString(), and that text follows the current culture. Under a culture with a comma as decimal separator, 12.5 prints as "12,5", the check fails, and paise is set to "0". Nothing throws; fifty paise are just dropped. Fixing the carry while leaving this check in place would still let the rupees and paise disagree on such a machine, so I treat both as one problem.

I want a single step that takes the amount and yields whole rupees and paise together, before the digits are padded. It formats with "F2" and the invariant culture, so the decimal point is always '.', and no preliminary check for a point in the default text is needed. F2 rounds the same way as n2 and only leaves out the group separators, which means paise that are right today stay as they are. Reading the decimals needs System.Globalization for CultureInfo, which is part of the standard library.

For the carry, I keep the truncating cast and add one rupee when the formatted paise are "00" while the real fraction is at least 0.5. That combination only arises when rounding has gone up to the next whole number; a fraction such as 0.001 also formats as "00" but fails the second condition. With 12.999 the step starts at 12, sees "00" with a fraction near 0.999, and ends at 13. With 12.5 it keeps 12 and returns "50", exactly the pair that a point-decimal culture produces now.

The code suggests two other routes. Math.Round(amount, 2) looks shorter, but its default sends midpoints to the even digit: 0.125 would become 0.12, where n2 gives 0.13, so some paise would quietly change. Converting to decimal first would allow exact arithmetic, but the conversion throws for very large doubles, where the present cast does not. Taking the rupee digits from the formatted text is also tempting, but on some runtimes that text carries only about fifteen significant digits, so keeping the cast leaves the whole part of large values alone.

Some edges need care. NaN and infinity format without a point, so the step has to fall back to "0" paise, or the later number conversion would probably fail on text that is not a number. The sign is already dropped before the split, so -12.999 behaves like 12.999. The limit of 13 digits remains: an amount that rounds up to a fourteenth digit loses its leading digit just as any other amount of that size does, and widening the scale is a separate matter.

Tests should pin 12.999, 0.999 and 99999.999 for the carry, the last one reading "One Lac Only.". 12.994 should stay at twelve rupees with 99 paise, and 12.001 at twelve with none, to show that the extra rupee appears only on a real carry. 12.5 should give the same words under a point culture and a comma culture, and 100000 should read as it does now.

@@ -2,9 +2,11 @@
  * Spells out a double as rupee-style words on the Indian scale (Lac, Crore, Arab, Kharab) with an
  * optional Paise part, ending in "Only.". GetNoInWords cuts the whole-number part into fixed digit
  * groups and passes each group to GetDigitInWords, which names a value from 1 to 99. The caller
- * gets the group words joined with their scale names.
+ * gets the group words joined with their scale names. Rupees and paise both describe the amount
+ * rounded to two decimals, whatever number format the current culture uses.
  */
 using System;
+using System.Globalization;
 
 namespace LdMobileBOService
 {
@@ -16,9 +18,11 @@
             amount = Math.Abs(amount);
             string words = "";
             string paise, units, hundreds, thousands, lakhs, crores, arabs, kharabs;
-            // The cast truncates toward zero. If there are more than 13 digits, only the last 13
-            // are kept, so the highest digits are lost.
-            string digits = ((long)amount).ToString();
+            long rupees;
+            SplitAmount(amount, out rupees, out paise);
+            // If there are more than 13 digits, only the last 13 are kept, so the highest digits
+            // are lost.
+            string digits = rupees.ToString();
             if (digits.Length > 13)
                 digits = digits.Substring(digits.Length - 13, 13);
             if (digits.Length < 13)
@@ -34,18 +38,6 @@
             thousands = digits.Substring(8, 2);
             hundreds = digits.Substring(10, 1);
             units = digits.Substring(11, 2);
-
-            if (amount.ToString().Contains("."))
-            {
-                // The n2 format rounds to two decimals, so 12.5 becomes "12.50" and paise is "50",
-                // giving "Fifty Paise".
-                string formatted = string.Format("{0:n2}", amount);
-                paise = formatted.Substring(formatted.IndexOf('.') + 1);
-            }
-            else
-                paise = "0";
-            if (paise.Length > 2)
-                paise = paise.Substring(0, 2);
 
             // A group of zeros is skipped completely, so 100000 gives only "One Lac Only.".
             int part = Convert.ToInt16(kharabs);
@@ -74,6 +66,26 @@
                 words = words + " and " + GetDigitInWords(part) + " Paise ";
             words += "Only.";
             return words;
+        }
+
+        // Splits a non-negative amount into whole rupees and paise digits, so that both parts
+        // describe the same amount rounded to two decimals.
+        private static void SplitAmount(double amount, out long rupees, out string paise)
+        {
+            // The cast truncates toward zero.
+            rupees = (long)amount;
+
+            // The F2 format rounds to two decimals, so 12.5 becomes "12.50" and paise is "50",
+            // giving "Fifty Paise". The invariant culture always writes '.' before the decimals.
+            string formatted = amount.ToString("F2", CultureInfo.InvariantCulture);
+            int point = formatted.IndexOf('.');
+            // NaN and infinity are written without a point and have no paise.
+            paise = point < 0 ? "0" : formatted.Substring(point + 1);
+
+            // Rounding up to the next whole number leaves "00" behind a large fraction. 12.999
+            // becomes "13.00", so the truncated 12 needs one more rupee.
+            if (paise == "00" && amount - Math.Floor(amount) >= 0.5)
+                rupees++;
         }
 
         /// <summary>
